Player movement gives almost no feedback when it misbehaves. If the CharacterController is missing, Update quietly does nothing every frame. Falls start and end with no trace. Ground materials that the footstep code does not recognise silently sound like wood. Enabling or disabling control logs only a bare message, with no state.

I want an inspector switch, off by default, that reports fall start and landing, surface changes, unmapped materials, raycast misses, steps and the state at control toggles. A missing controller should always be reported, once. Movement and sounds must behave exactly as they do now.

Today the component moves the player through `charControl.Move` inside `if (charControl != null)`. There is no else branch. If `Awake` finds no CharacterController, nothing tells anyone. The player simply never moves, and the only clue is that `DataManager` receives the spawn position from `Start` and never anything after it. That is the first gap. It should not depend on a verbose switch, because it is a setup error rather than routine noise. I want a single `Debug.LogWarning`, latched by a bool so it does not fire every frame.

Falling is the second gap. `Update` starts `DefferGround` on every frame where `isGrounded` is false. After 0.2 s the coroutine sets `isFalling`, then polls every 0.2 s until the controller is grounded. While `isFalling` is set, `currentSpeed` is forced to zero, so a player who feels "stuck" in place is very likely inside this state. Nothing records when it began or ended. The obvious place to log is right where `isFalling = true` is written. Because many coroutines can run at once, a plain log line there would repeat once per coroutine. So I log only on the transition: the message is written only when `isFalling` was still false. At that point I also store `Time.time` and `transform.position.y`. On landing I log only if `isFalling` is still true before it is cleared, so just the first coroutine to see the ground reports it and the rest stay silent.

I considered logging in `Update` by comparing `isFalling` with its value from the previous frame. That would need one more field and would run every frame. It would also report the change a frame late, after the coroutine had already acted. Logging in the coroutine, at the point of the write, is more direct and costs nothing while the player is grounded.

Two consequences should be stated plainly. The reported fall time starts when the grace check confirms the fall, not when ground contact was lost, so it leaves out those first 0.2 s. Landing is seen only at the next 0.2 s poll, so the time can run up to 0.2 s long. The drop value is the start height minus the landing height. For example, the player walks off a ledge at y = 10 moving at 4.2. Gravity here is a constant 6 units per second, so the fall lasts about half a second, and the player lands on ground at y = 7. Today that produces no output. With the switch on, it gives "Fall started at (…, 8.80, …), speed was 4.20", then roughly "Landed after 0.40 s, dropped 1.80 units at …". The numbers depend on the poll timing.

Surface detection is the third gap. `UpdateCurrentSurface` maps two exact material names and sends everything else to `LandscapeSurface.Wood`. A misspelt or renamed physics material, or terrain with its own material, therefore sounds like wood with no hint of why. When the raycast misses, the previous surface is kept silently. I add three things. First, a log in the default branch that names the material and the hit object. It is suppressed when the same name repeats, so walking across one large unmapped floor does not log every step. Second, an else branch that reports the miss and the surface kept. Third, a comparison against the surface held on entry, so that real changes are logged.

One detail matters here. `Collider.material` is a getter that can create a per-collider instance, which is exactly why the names carry " (Instance)". I don't want the new logging to add more accesses to it. I read it once into a local, switch on that local, and use the same local in the log message. The switch cases and their results are unchanged.

Example: the player steps from a wood deck onto a collider whose material reports "RCCSnowPhysics (Instance)". Before the change, `currentSurface` becomes Snow silently. After it, the result is the same and "Surface changed from Wood to Snow" is logged. Example: a collider reports "Gravel (Instance)". Before, the step sounds like wood with no trace. After, it still sounds like wood, and the log reads "Surface material 'Gravel (Instance)' on '<object>' is not mapped, using Wood". The log will also fire for materials that really are meant to be wood. That is acceptable for an opt-in switch, and it tells the reader what to add to the switch. The surface-change line does not fire here if the surface was already Wood.

`DisableControl` and `EnableControl` already call `Debug.Log` with fixed text. I keep those texts exactly as they are, because someone may be filtering on them. After the state change I add a gated line with the position, `isFalling` and `currentSpeed`. This matters because disabling only the component probably does not stop coroutines already running on it. A `DefferGround` loop may still be polling a disabled controller at that moment, so seeing `isFalling` at the toggle helps explain a player who stays frozen after `EnableControl`.

`WalkEvent` gets a gated line naming the foot and surface. It has to come before `leftWalkFood` is flipped, so that it names the foot whose sound was just played.

The switch is a `[SerializeField]` bool, defaulting to false, next to the other serialized settings. All gated messages go through one private helper. It prefixes the class name and passes `this` as the context object, so clicking the console entry selects the player. The interpolated strings are still built when the switch is off. That is acceptable: every call site is on a transition, a step, a raycast or a toggle, never on the per-frame path in `Update`. No public member changes. `CurrentSpeed`, `ComplexMoveSpeed`, `UpdateMoveInputs`, `UpdateRotateInputs`, `SetStayState`, `DisableControl`, `EnableControl` and `WalkEvent` keep their signatures and behaviour, so the attack state, animation and player control code see no difference.

To test this, I would pin down the following. With the switch off, nothing new is printed except the one-time missing-controller warning. Removing the CharacterController yields exactly one warning over many frames. A single fall, despite many concurrent coroutines, yields exactly one start line and one landing line. Two consecutive steps on the same unmapped material yield one unmapped-material line. The surface chosen for each material name matches the current mapping exactly. The step log alternates left and right, starting with left.

@@ -41,6 +41,15 @@
         private TopInGameScreen guiScreen;
         private LandscapeSurface currentSurface;
         [SerializeField] private float detectCurrentSurfacePeriod = 0.5f;
+        /// <summary>
+        /// Turns on verbose movement diagnostics (falls, surface changes, steps, control toggles).
+        /// The warning about a missing CharacterController is written regardless.
+        /// </summary>
+        [SerializeField] private bool logMovementDiagnostics = false;
+        private bool missingControllerReported = false;
+        private float fallStartTime;
+        private float fallStartHeight;
+        private string lastUnmappedMaterialName;
         public float CurrentSpeed => currentSpeed;
         public float ComplexMoveSpeed => complexMoveSpeed;
 
@@ -57,6 +66,7 @@
             // Reports the spawn position once, because Update reports only after horizontal
             // movement.
             DataManager.Instance.UpdatePlayerPosition(transform); 
+            LogDiagnostic($"Start position reported: {transform.position}");
         }
 
         private void Update()
@@ -90,6 +100,13 @@
                     DataManager.Instance.UpdatePlayerPosition(transform);
                 }
             }
+            else if (!missingControllerReported)
+            {
+                // Without a controller the player never moves; report it once instead of
+                // silently skipping movement every frame.
+                Debug.LogWarning($"PlayerMoveControl on '{name}' has no CharacterController, movement is skipped", this);
+                missingControllerReported = true;
+            }
 
             if (charControl != null && !charControl.isGrounded)
             {
@@ -104,6 +121,14 @@
 
             if (!charControl.isGrounded)
             {
+                // Update starts this coroutine on every ungrounded frame, so several can run at
+                // once; only the transition from not falling to falling is logged.
+                if (!isFalling)
+                {
+                    fallStartTime = Time.time;
+                    fallStartHeight = transform.position.y;
+                    LogDiagnostic($"Fall started at {transform.position}, speed was {currentSpeed:F2}");
+                }
                 isFalling = true;
             }
 
@@ -114,6 +139,12 @@
                 yield return new WaitForSeconds(0.2f);
                 if (charControl.isGrounded)
                 {
+                    // Only the first coroutine to see the ground reports the landing. The time
+                    // counts from the end of the grace period and can run up to one poll late.
+                    if (isFalling)
+                    {
+                        LogDiagnostic($"Landed after {Time.time - fallStartTime:F2} s, dropped {fallStartHeight - transform.position.y:F2} units at {transform.position}");
+                    }
                     isFalling = false;
                     break;
                 }
@@ -133,6 +164,7 @@
         private void UpdateCurrentSurface()
         {
             RaycastHit hit = new RaycastHit();
+            var previousSurface = currentSurface;
             // Casts one unit down from half a unit above the pivot, so it finds ground only within
             // half a unit below the pivot.
             if (Physics.Raycast(transform.position + Vector3.up * 0.5f, -Vector3.up, out hit, 1.0f))
@@ -140,7 +172,10 @@
                 var col = hit.transform.GetComponent<Collider>();
                 // Unity adds " (Instance)" to instantiated material names. Any other name falls to
                 // Wood, and a miss keeps the previous surface.
-                switch (col.material.name)
+                // Read once: the material getter can create an instance, so logging does not touch
+                // it again.
+                var materialName = col.material.name;
+                switch (materialName)
                 {
                     case "RCCIcePhysics (Instance)":
                         currentSurface = LandscapeSurface.Ice;
@@ -150,10 +185,24 @@
                         break;
                     default:
                         currentSurface = LandscapeSurface.Wood;
+                        // Unmapped names quietly sound like wood; report each new one once in a row.
+                        if (materialName != lastUnmappedMaterialName)
+                        {
+                            lastUnmappedMaterialName = materialName;
+                            LogDiagnostic($"Surface material '{materialName}' on '{hit.transform.name}' is not mapped, using {currentSurface}");
+                        }
                         break;
                 }    
             }
-
+            else
+            {
+                LogDiagnostic($"No ground within 1 unit below {transform.position + Vector3.up * 0.5f}, keeping {currentSurface}");
+            }
+
+            if (currentSurface != previousSurface)
+            {
+                LogDiagnostic($"Surface changed from {previousSurface} to {currentSurface}");
+            }
         }
 
         public void Init(Transform spawnTransform)
@@ -205,6 +254,7 @@
             charControl.detectCollisions = false;
             charControl.enabled = false;
             this.enabled = false;
+            LogDiagnostic($"Control disabled at {transform.position}, falling {isFalling}, speed {currentSpeed:F2}");
         }
 
         public void EnableControl()
@@ -213,6 +263,7 @@
             charControl.detectCollisions = true;
             charControl.enabled = true;
             this.enabled = true;
+            LogDiagnostic($"Control enabled at {transform.position}, falling {isFalling}, speed {currentSpeed:F2}");
         }
 
         public void WalkEvent()
@@ -221,7 +272,16 @@
             // currently under the player.
             UpdateCurrentSurface();
             sounds.PlayWalkSound(leftWalkFood, currentSurface);
+            LogDiagnostic($"Step {(leftWalkFood ? "left" : "right")} on {currentSurface}");
             leftWalkFood = !leftWalkFood;
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (logMovementDiagnostics)
+            {
+                Debug.Log($"[PlayerMoveControl] {message}", this);
+            }
         }
     }
 }
